When the time-sync action editor opens an action, controllers saved with it that can no longer be loaded simply vanish from the list. The operator gets no hint that the selection is shorter than what was saved. Nor does the editor say how many controllers are selected. If it is then given a different kind of action, or none, it goes on showing the previous action's controllers.

The editor should state the current number of selected controllers as it changes and warn how many saved ones could not be loaded. Without a time-sync action it should be empty and disabled.

The heart of the problem is the load step. The present code collects the IDs from the action's controller stubs, queries full Controller objects with those IDs, and assigns the result straight to ControllersList. A query by ID returns only what it finds. If a controller has been removed, or the session probably cannot read it, the result is shorter than the list of stubs, and nothing compares the two. The shorter list becomes the action's list and is shown as if it were complete.

A concrete case makes this plain. Take an action with five distinct stubs, where the query returns three controllers. Today ControllersList becomes those three and the editor shows three, with no sign that two are gone. With the change the editor still shows the three, but beneath it one line reads "Controllers selected: 3" and another reads "Saved controllers that could not be loaded: 2". If the action is then saved, the shorter list is probably what gets stored, so this is the moment the operator has to know.

The second weakness is in the DataSource setter. The as cast turns any other action type into null, and BindData returns at once when m_action is null. The binding source keeps the action it held before. So after an action with three controllers is followed by null, the three controllers stay on screen and remain editable, while the DataSource getter already returns null. I want the display to agree with the getter, which means actively clearing rather than merely returning.

For clearing, the binding source already has a natural empty state: the designer code starts it with the SyncTimeTaskAction type instead of an instance. Going back to that type keeps the binding on ControllersList valid, because the property is still known, while leaving no current item to show. Assigning null to the binding source would lose that type information and could upset the binding. I also disable the collection editor in that state, since a choice made there would have no action to go to, and enable it again whenever a time-sync action arrives.

For the missing controllers I compare counts rather than naming each one. The number of distinct stub IDs less the number of loaded controllers gives what the operator needs to know, and it costs no second query. Distinct matters here: stubs with IDs A, A and B where both controllers exist load two objects, and a plain count of three stubs would falsely report one missing. With distinct IDs the difference is zero and the warning stays hidden.

Order matters as well. I take the saved count before ControllersList is assigned. The setter of that property may well refresh the stubs from the new list, and I would rather not rely on it leaving them alone. Counting afterwards could then compare the loaded list with itself and always give zero. Taking the count first makes the answer right whichever way the setter behaves.

The selected count has to follow the user, not just the load. The binding adds "EditValue" without choosing an update mode, so Windows Forms uses its default and writes the value back on validation. Between a choice in the editor and leaving it, the action's list is behind. I therefore count what EditValue holds and refresh on EditValueChanged, so the number moves as soon as the editor's value does.

EditValue is typed as object, and the collection it holds after an edit need not be the same concrete type that the query returned. Reading it as a plain IEnumerable and counting the elements avoids tying the count to one list class. A cleared value of null counts as zero, and zero gets its own sentence, "No controllers selected", which reads better than a bare number. That is information only; I do not turn an empty selection into an error, because whether the scheduler gives it a meaning still has to be checked.

The event alone is not quite enough. If the new value equals the old one, for example null followed by an action whose list is also null, EditValueChanged need not fire. BindData therefore refreshes the text itself after setting the binding source. The reverse also matters: the binding may push its value only once the control is created, which can be after BindData has run, and then the event corrects the count. The two paths share one method, so they cannot disagree about wording or visibility.

The warning deliberately stays in place while the user edits. It describes the last load, not the current selection, so picking another controller does not make it untrue. It is reset to zero at the start of every BindData, before the null check, so a warning from one action cannot carry over to the next. An action with no stubs skips the query and keeps a missing count of zero, and its ControllersList is still left as it is.

I considered a message box on opening instead. It would interrupt the operator before the list is even on screen, and it would be gone by the time the list is being changed. Two quiet labels under the editor stay available throughout. They are separate because they behave differently: the count is shown whenever there is a time-sync action, the warning only when its number is above zero, and its Firebrick colour sets it apart from the ordinary count.

The labels need room, so the control grows from a height of 35 to 68. Both have a fixed size, are anchored left and right, and use an ellipsis, so a longer translation is cut short visibly instead of running off the edge. EditActionForm creates the editor with the parameterless constructor, and that keeps working unchanged. Whether the form gives its action editors enough height for the extra lines still has to be checked by opening it. The new texts go through TS.Translate like the existing label, with the number filled in afterwards so that the translatable string stays constant.

One assumption deserves a look at runtime: that the collection editor raises EditValueChanged when its selection is altered, rather than changing the bound list in place. A value editor of this kind probably assigns a new value, but if it edited in place the count would lag until the next load. Opening the popup, removing one controller and watching the number would settle it.

A test should pin down the load comparison first: five distinct stubs with three results give a warning of two, five with five give none, and duplicate stub IDs give none when every controller exists. It should then set a time-sync action followed by null and by another action type, and expect an empty, disabled editor with both lines hidden. Setting a time-sync action again should bring back the enabled editor and the right count. Finally, changing the editor's value to a list of one and then to null should move the text from "Controllers selected: 1" to "No controllers selected" without a new load.

@@ -2,8 +2,12 @@
  * Edits a scheduler time-sync task action through a single controller collection editor. Setting
  * DataSource stores the action, and BindData loads full Controller objects for the action's
  * controller stubs into ControllersList. It then points the binding source at the action, so the
- * collection editor, bound to ControllersList, shows them.
+ * collection editor, bound to ControllersList, shows them. Below the editor it states how many
+ * controllers are selected and warns how many saved ones could not be loaded. Without a time-sync
+ * action the editor is empty and disabled.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +32,9 @@
 
         private IXLAVO.Integriti.Scheduler.Actions.SyncTimeTaskAction m_action { get; set; }
 
+        // How many distinct controllers saved with the action were not returned by the last load.
+        private int m_missingControllerCount;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IXLAVO.Integriti.Scheduler.Actions.TaskAction DataSource
         {
@@ -36,7 +43,7 @@
             set
             {
                 // The as cast turns any other action type into null, in which case BindData
-                // returns early and the binding source keeps whatever it held before.
+                // empties and disables the editor.
                 m_action = value as IXLAVO.Integriti.Scheduler.Actions.SyncTimeTaskAction;
                 BindData();
             }
@@ -47,8 +54,17 @@
         /// </summary>
         private void BindData()
         {
+            m_missingControllerCount = 0;
+            this.m_ControllersEntityCollection.Enabled = m_action != null;
+
             if (m_action == null)
+            {
+                // Back to the bare type, as before any action is set, so the previous action's
+                // controllers are no longer shown.
+                this.controllerActionBindingSource.DataSource = typeof(IXLAVO.Integriti.Scheduler.Actions.SyncTimeTaskAction);
+                UpdateSelectionStatus();
                 return;
+            }
 
             //setup entity collection
             if (m_action.Controllers.Count > 0)
@@ -56,12 +72,54 @@
                 // Only the IDs are taken from the stubs, and the query result replaces
                 // ControllersList. With no stubs nothing is queried and ControllersList is left
                 // untouched.
-                m_action.ControllersList = ClientContext.ClientSession.DataServices.CreateQuery<Controller>().Where(IXLAVO.ORM.Filter.AnyOf("ID", m_action.Controllers.Select(stub => stub.ID))).List();
+                // The saved IDs are counted first, in case assigning ControllersList alters the stubs.
+                int savedCount = m_action.Controllers.Select(stub => stub.ID).Distinct().Count();
+                var controllers = ClientContext.ClientSession.DataServices.CreateQuery<Controller>().Where(IXLAVO.ORM.Filter.AnyOf("ID", m_action.Controllers.Select(stub => stub.ID))).List();
+                m_missingControllerCount = savedCount - controllers.Count();
+                m_action.ControllersList = controllers;
             }
 
             // Assigned after ControllersList is filled so the bound collection editor picks up the
             // loaded controllers.
             this.controllerActionBindingSource.DataSource = m_action;
+
+            // EditValueChanged need not fire when the value stays the same, so refresh here too.
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Keeps the selection count in step with the collection editor.
+        /// </summary>
+        private void ControllersEntityCollection_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Counts what the collection editor holds now. The binding writes an edit back to the
+        /// action only on validation, so the action's own list can lag behind the editor.
+        /// </summary>
+        private int CountSelectedControllers()
+        {
+            var selected = this.m_ControllersEntityCollection.EditValue as IEnumerable;
+            return selected == null ? 0 : selected.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Shows the number of selected controllers, and a warning if saved ones could not be loaded.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            this.m_SelectionLabel.Visible = m_action != null;
+            this.m_MissingLabel.Visible = m_missingControllerCount > 0;
+
+            int selectedCount = CountSelectedControllers();
+            if (selectedCount == 0)
+                this.m_SelectionLabel.Text = TS.Translate("No controllers selected");
+            else
+                this.m_SelectionLabel.Text = string.Format(TS.Translate("Controllers selected: {0}"), selectedCount);
+
+            this.m_MissingLabel.Text = string.Format(TS.Translate("Saved controllers that could not be loaded: {0}"), m_missingControllerCount);
         }
 
 
@@ -97,6 +155,8 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.m_ControllersEntityCollection = new IXLAVO.Integriti.Client.UI.RepositoryItems.EntityCollectionEdit();
+            this.m_SelectionLabel = new System.Windows.Forms.Label();
+            this.m_MissingLabel = new System.Windows.Forms.Label();
             this.controllerActionBindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_ControllersEntityCollection.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.controllerActionBindingSource)).BeginInit();
@@ -124,6 +184,30 @@
             this.m_ControllersEntityCollection.Properties.ReadOnly = false;
             this.m_ControllersEntityCollection.Size = new System.Drawing.Size(182, 20);
             this.m_ControllersEntityCollection.TabIndex = 3;
+            this.m_ControllersEntityCollection.EditValueChanged += new System.EventHandler(this.ControllersEntityCollection_EditValueChanged);
+            // 
+            // m_SelectionLabel
+            // 
+            this.m_SelectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_SelectionLabel.AutoEllipsis = true;
+            this.m_SelectionLabel.Location = new System.Drawing.Point(12, 32);
+            this.m_SelectionLabel.Name = "m_SelectionLabel";
+            this.m_SelectionLabel.Size = new System.Drawing.Size(246, 13);
+            this.m_SelectionLabel.TabIndex = 4;
+            this.m_SelectionLabel.Visible = false;
+            // 
+            // m_MissingLabel
+            // 
+            this.m_MissingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_MissingLabel.AutoEllipsis = true;
+            this.m_MissingLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_MissingLabel.Location = new System.Drawing.Point(12, 49);
+            this.m_MissingLabel.Name = "m_MissingLabel";
+            this.m_MissingLabel.Size = new System.Drawing.Size(246, 13);
+            this.m_MissingLabel.TabIndex = 5;
+            this.m_MissingLabel.Visible = false;
             // 
             // controllerActionBindingSource
             // 
@@ -135,8 +219,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_ControllersEntityCollection);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_SelectionLabel);
+            this.Controls.Add(this.m_MissingLabel);
             this.Name = "ctlSyncTimeAction";
-            this.Size = new System.Drawing.Size(261, 35);
+            this.Size = new System.Drawing.Size(261, 68);
             ((System.ComponentModel.ISupportInitialize)(this.m_ControllersEntityCollection.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.controllerActionBindingSource)).EndInit();
             this.ResumeLayout(false);
@@ -147,9 +233,11 @@
 
         private System.Windows.Forms.Label label1;
         private IXLAVO.Integriti.Client.UI.RepositoryItems.EntityCollectionEdit m_ControllersEntityCollection;
+        private System.Windows.Forms.Label m_SelectionLabel;
+        private System.Windows.Forms.Label m_MissingLabel;
         /// <summary>
         /// Starts out typed to SyncTimeTaskAction and is later given the action instance that the
-        /// controller editor binds to.
+        /// controller editor binds to. Goes back to the type when there is no time-sync action.
         /// </summary>
         private System.Windows.Forms.BindingSource controllerActionBindingSource;
     }
